The lab evidence table ties each item to the spawn point with the same index in the evidence box. Items flagged not to show in the lab therefore leave holes on the table, and a box with more entries than spawn points breaks the layout partway, so the remaining evidence never appears. Shown items should fill the spawn points in box order without holes. When there are more shown items than points, the extras should continue in further rows, with a spacing that can be set per table and previewed in the editor. Tables that already fit, with nothing hidden, must look the same.

SetEvidence walks the evidence box by index i and uses that same i to pick the spawn point. The index is doing two jobs: it identifies an entry in the box, and it decides where on the table the object goes. Those only agree when every entry is shown. As soon as an entry has dontShowInLab set, its point is skipped and stays empty, and the number of points needed is tied to the size of the box instead of to the number of things players actually see.

Take a box of five entries where index 1 is hidden, on a table with four points. Today index 0 goes to point 0, index 2 to point 2 and index 3 to point 3, point 1 stays bare, and index 4 reads spawnPoints[4], which is out of range. The exception leaves the loop before that item is positioned, so it is never parented or activated, and the same would hold for anything after it. Yet four shown items and four points fit exactly. With a separate counter the shown items take slots 0, 1, 2 and 3, and nothing is thrown.

Closing the holes alone still leaves the case of more shown items than points. I could stop at the last point and drop the rest, but a forensics table that silently omits evidence is hardly better than one that throws. Asking for more spawn points on every table is what the current comment already does, and it breaks again whenever a box grows. Repeating the existing points as further rows, each shifted by a fixed offset, keeps the arrangement the designer made and needs only one extra value per table. With six shown items on four points, slots 4 and 5 land one offset away from points 0 and 1.

The offset should follow the table's orientation, since a world-space shift would send the second row in a different direction on a table that is turned. I convert it with TransformDirection, which applies rotation but not scale, so the value stays in world units even if the table object is scaled. For slots in the first row the row number is zero, the shift vanishes, and the position is exactly the spawn point's own. A table with nothing hidden and enough points therefore keeps its current layout, and the identity rotation and the parenting that follow are untouched.

The default offset is a guess at a sensible gap, 0.3 along the table's local z, and whether it stays on the tabletop depends on each scene. That is why I also want a preview when the table is selected: the spawn points in one colour and the first overflow row in another, using the same position calculation as the real layout so the two cannot drift apart. The preview has to skip unassigned entries, because a designer often enlarges the array before filling it. An offset of zero would stack the extras on the first row, which the preview makes plain, since no distinct second row appears.

SetEvidence keeps its signature, so BelveTraEvidenceManager can go on calling it on its final test table, and ForensicsLabManager's array of tables needs no change. The new field takes its default on tables saved without it. A table with no spawn points at all still fails on its first shown item, though as a division by zero instead of an index error; there is no position to derive there, and I would not invent one. Scenes whose boxes contain hidden entries will see later items move up, which is the intended difference.

A test should pin down three layouts: everything shown with enough points, where each item sits exactly on its own point; a hidden entry in the middle, where the following items close the gap; and more shown items than points on a rotated table, where the first extra lies at the first point plus the rotated offset. A count of exactly one full row is worth including, since the wrap begins only with the next item.

@@ -1,6 +1,7 @@
 /*
  * Lays out the lab copies of an evidence box's items on this table and makes them spin until
- * picked up. SetEvidence moves each item not flagged dontShowInLab to its spawn point, parents it
+ * picked up. Slots are the spawn points in order, repeated as further rows by overflowRowOffset once
+ * they run out. SetEvidence moves each item not flagged dontShowInLab to the next slot, parents it
  * here, makes it kinematic, activates it and adds a RotateTransform. The first grab broadcasts the
  * item's PhotonView ID to all clients, and each one destroys the spinner and drops the grab
  * handler.
@@ -19,8 +20,15 @@
     [SerializeField]
     private Transform[] spawnPoints;
 
+    // Shift between rows when there are more shown items than spawn points. Follows the table's
+    // rotation but not its scale.
+    [SerializeField]
+    private Vector3 overflowRowOffset = new Vector3(0f, 0f, 0.3f);
+
     public void SetEvidence()
     {
+        int nextSlot = 0;
+
         for (int i = 0; i < respectiveEvidenceBox.evidenceInBox.Count; i++)
         {
             if (!respectiveEvidenceBox.evidenceInBox[i].dontShowInLab)
@@ -28,9 +36,9 @@
                 var incomingEvidenceObj = respectiveEvidenceBox.evidenceInBox[i].gameObject;
                 var grabComponent = incomingEvidenceObj.GetComponent<Grabbable>();
 
-                // Spawn point i pairs with evidence index i, so hidden items leave their point
-                // empty and spawnPoints needs at least as many entries as the box holds.
-                incomingEvidenceObj.transform.position = spawnPoints[i].position;
+                // Only shown items use up a slot, so hidden ones leave no gap on the table.
+                incomingEvidenceObj.transform.position = GetSlotPosition(nextSlot);
+                nextSlot++;
                 incomingEvidenceObj.transform.rotation = Quaternion.identity;
                 incomingEvidenceObj.transform.parent = transform;
 
@@ -38,6 +46,28 @@
                 incomingEvidenceObj.SetActive(true);
                 incomingEvidenceObj.AddComponent<RotateTransform>().Speed.y = 30f;
                 grabComponent.OnGrabEvent += RemoveRotateTransformNetworked;
+            }
+        }
+    }
+
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int row = slot / spawnPoints.Length;
+        var spawnPoint = spawnPoints[slot % spawnPoints.Length];
+
+        return spawnPoint.position + transform.TransformDirection(overflowRowOffset) * row;
+    }
+
+    // Previews the spawn points (green) and the first overflow row (yellow).
+    private void OnDrawGizmosSelected()
+    {
+        for (int slot = 0; slot < spawnPoints.Length * 2; slot++)
+        {
+            // Entries can still be unassigned while the table is being set up.
+            if (spawnPoints[slot % spawnPoints.Length] != null)
+            {
+                Gizmos.color = slot < spawnPoints.Length ? Color.green : Color.yellow;
+                Gizmos.DrawWireSphere(GetSlotPosition(slot), 0.05f);
             }
         }
     }
